When a pet cannot be put in place, the player's pet code mostly says nothing, and in some cases makes things worse. A spawned prefab that is not a pet still costs the player the current pet and stays behind in the world. Spawning the selected pet before save data has loaded throws a null reference. Unknown pet guids, pets without a valid prefab and slot choices made too early are dropped silently. Each of these should log a clear message naming the pet, guid or slot where known. A wrong prefab should be cleaned up while the current pet stays, and early spawn requests should not throw.

Between choosing a pet and seeing it, a request can fail at several points, and today almost none of them leaves a trace. On the server, a guid that PetManager does not know goes straight into the branch commented as destroying the active pet. A known pet whose prefab reference is null or has no valid runtime key is handed on without comment. On the local side, a selected guid that resolves to nothing just falls out of the nested checks. Whoever investigates a missing pet sees the same symptom for quite different causes.

Two of these points are worse than silent. In the spawn callback the old pet is destroyed first, and only then is the spawned behaviour cast to Pet. If the cast fails, the player has lost a working pet, the `if (pet)` body is skipped, and the wrong object stays in the world with nobody holding it. In SpawnActivePet, persistentData is dereferenced with no check, so any call before the save data is stored ends in a NullReferenceException.

For the callback I want the cast to decide everything. The old pet is destroyed only inside the branch where the new object really is a Pet. That fits the comment already above the spawn call, which says the current pet stays until the new one exists. The alternative is to keep the order and add only a message, but then the log would report a loss that the code itself causes needlessly. In the failure branch I log the prefab's runtime key and destroy the stray through its network object. I reach that through HawkNetworkBehaviour and check it for null, since a behaviour may not have its network object yet.

For the guid lookup I keep the result as it is: an unknown guid still removes the current pet. Changing that would alter what a client gets for a request it has already sent, and the missing piece is only the explanation. So both bad outcomes there log an error that says the current pet will be removed. The message for an invalid prefab also carries the pet's name, because the guid did resolve. A deliberate removal with a null prefab should stay quiet, so the message belongs in the guid lookup, where a pet was definitely asked for.

SpawnActivePet gets an early return with a warning when persistentData is null. I use a warning there and an error for the unknown guid, because unloaded data is a matter of timing while an unknown guid means the content and the save disagree. WeatherResearchStormArea allows the pet again through ClientSetAllowedPet, which probably reaches this method, so an early call is plausible. The summary comment says the method relies on the data being stored, and that has to be reworded.

SetActivePet already checks persistentData, but a local player's choice then vanishes without a word. PetShop calls it right after filling a slot, so a dropped selection there would be confusing. I add a warning with the slot index for the local player only. A call for a non-local player stays silent, as that is the existing rule and not a failure.

Take a player with a pet whose new prefab spawns as something other than a Pet. Under the present lines the old pet is destroyed and the stray remains; under the new ones the old pet stays, the stray is destroyed and one error is logged. Take SetActivePet(2) for a local player with persistentData null. Today it returns with no output; afterwards it still selects nothing, but warns that pet slot 2 was not selected.

A test should pin down that a non-Pet spawn leaves the active pet alive and removes the stray, and that a valid Pet still replaces the old one and gets its data. It should also check that spawning with null persistentData logs a warning without throwing, and that an unknown selected guid logs an error and sends no request. Finally, an unknown guid on the server should still end with the current pet removed, now with an error beside it.

@@ -460,10 +460,17 @@
         if (petReference != null)
         {
             AssetReference petPrefab = petReference.prefab;
+            if (petPrefab == null || !petPrefab.RuntimeKeyIsValid())
+            {
+                Debug.LogError($"Pet {petReference.GetPetName()} ({petPrefabGuid}) has no valid prefab, the current pet will be removed");
+            }
+
             ServerSetActivePet(petPrefab, petData, onPetSpawned, bTryPutInHouseBed);
         }
         else
         {
+            Debug.LogError($"No pet is registered for guid {petPrefabGuid}, the current pet will be removed");
+
             // Destroy the active pet
             ServerSetActivePet((AssetReference)null, petData, onPetSpawned, bTryPutInHouseBed);
         }
@@ -494,16 +501,16 @@
             // the new one exists.
             NetworkPrefab.SpawnNetworkPrefab(petPrefab, (spawnedBehaviour) =>
             {
-                // Destroy the old pets
-                if (activePet)
-                {
-                    activePet.networkObject.Destroy();
-                }
-
-                // Assign this pet to us
                 Pet pet = spawnedBehaviour as Pet;
                 if (pet)
                 {
+                    // Destroy the old pets
+                    if (activePet)
+                    {
+                        activePet.networkObject.Destroy();
+                    }
+
+                    // Assign this pet to us
                     if (petData != null)
                     {
                         pet.SetPetData(petData.Value);
@@ -521,6 +528,17 @@
                         SetActivePetInBed(null, false);
                     }
                 }
+                else
+                {
+                    Debug.LogError($"Spawned prefab {petPrefab.RuntimeKey} is not a pet, the current pet is kept");
+
+                    // Nobody would own the wrong object, so remove it again
+                    HawkNetworkBehaviour strayBehaviour = spawnedBehaviour as HawkNetworkBehaviour;
+                    if (strayBehaviour && strayBehaviour.networkObject != null)
+                    {
+                        strayBehaviour.networkObject.Destroy();
+                    }
+                }
             }, spawnPosition, null, networkObject.GetOwner());
         }
         else
@@ -621,13 +639,19 @@
     }
 
     /// <summary>
-    /// Local player only. Spawns whatever slot is selected in the save data, and relies on
-    /// OnPersistentDataLoaded having stored persistentData.
+    /// Local player only. Spawns whatever slot is selected in the save data. Until
+    /// OnPersistentDataLoaded has stored persistentData it only logs a warning.
     /// </summary>
     void SpawnActivePet(bool bTryPutInHouseBed = false)
     {
         if (playerController && playerController.IsLocal())
         {
+            if (persistentData == null)
+            {
+                Debug.LogWarning("Can't spawn the selected pet, the player's save data is not loaded yet");
+                return;
+            }
+
             PetData? petData = persistentData.PetData.GetSelectedPet();
             if (petData != null)
             {
@@ -636,6 +660,10 @@
                 {
                     SetPet(petReference, petData.Value, bTryPutInHouseBed);
                 }
+                else
+                {
+                    Debug.LogError($"Can't spawn the selected pet, no pet is registered for guid {petData.Value.guid}");
+                }
             }
         }
     }
@@ -652,6 +680,10 @@
         {
             persistentData.PetData.SetSelectedPetIndex(petSlotIndex);
             SpawnActivePet();
+        }
+        else if (playerController != null && playerController.IsLocal())
+        {
+            Debug.LogWarning($"Pet slot {petSlotIndex} was not selected, the player's save data is not loaded yet");
         }
     }
 
